Sorting the results list by clicking a column header behaves oddly. One direction toggle is shared by both columns, so switching from the word column to the length column sorts the new column in whatever direction the flip lands on, often descending. The choice is also thrown away on the next search, which always goes back to the saved default sort. Clicking a column the list is not yet sorted by should sort it ascending, clicking it again should reverse it, and a later search in the same worksheet should keep the column and direction the user picked.

Right now the results list keeps a single piece of sort state, matchesSortOrder. ColumnClick flips it every time: None or Ascending becomes Descending, anything else becomes Ascending. It then sorts searchResults with a WordComparer built from the clicked column (length for index 1, word otherwise) and that direction. Nothing records which column was sorted last, so the toggle cannot tell a second click on the same header from a first click on a different one. The comment above the toggle admits this: switching columns also flips direction.

The search handler has its own sorting path. After every search it walks the header collection, looks for the header whose text equals Program.Settings.MatchesSortByColumn, sorts by that column with the saved direction, and overwrites matchesSortOrder with Program.Settings.MatchesSortOrder. A worksheet therefore forgets any header click as soon as the user searches again. The saved default wins every time, even though the user just said how they want this worksheet ordered.

Here is a concrete case. Suppose the saved column is the one at index 1, the length column, with Ascending. After a search the words are ordered by length ascending and matchesSortOrder is Ascending. The user clicks the word column. The toggle turns Ascending into Descending, so the words come out Z to A, which is not what a first click on a new column usually means. They search again, and the list goes back to length ascending. Under the new behaviour the same click on the word column gives A to Z. A second click on it gives Z to A. The next search keeps sorting by word in whichever direction was last chosen.

I add a second field, matchesSortColumn, holding the index of the column searchResults is ordered by, or -1 when nothing has been chosen. I use the index rather than the header text because ColumnClick already receives an index in e.Column. The WordComparer decision is already expressed as "column == 1". Only the settings lookup needs text, and it already converts text to an index through columnHeader.Index. The constructor sets the field to -1 next to the existing initialisation of currentAlphabets, so the first search still falls back to the saved default.

In ColumnClick the rule becomes simple. If the clicked column equals matchesSortColumn and the order is not Descending, the new order is Descending. Otherwise it is Ascending, and in either case the clicked column is recorded. Treating None like Ascending on the same column keeps the old flip for that case. It can occur when the saved direction is None: the search sorts non-ascending while matchesSortOrder stays None, so the next click on that column goes to Descending, exactly as today. A click on a different column always starts Ascending, whatever state was left over.

The existing early return for a null searchResults stays after the state update, as it is now. A header click before the first search, or after Reset, still records the choice. The old comment claimed such clicks "still change the direction used next", but the next search overwrote the direction from settings, so that was only true for the next click. With the column remembered, a click before searching really does decide how the next search is ordered. I reword the comment to say that.

The search handler now checks matchesSortColumn first. If it is still -1, it runs the same header-text lookup as before, but only to record the column index and the saved direction. If the result is a column, the handler sorts. If no header matches the saved text, nothing is recorded, the Search order is kept, and matchesSortOrder keeps its value, which matches today's behaviour when nothing matches. Once a column has been chosen by settings or by a click, later searches skip the lookup and reuse the worksheet's own choice.

Both sorting sites built the same WordComparer from a column test and a direction test. I move that into one private helper, SortSearchResults, that reads the two fields. This keeps the meaning of index 1 in one place and stops the search path and the click path from drifting apart. The helper sorts the live list in place, as both sites did, so callers of SearchResults still see the reordered list. Printing code elsewhere in the program reads SearchResults by index, so it probably picks up the new order automatically, just as it picked up column-click sorting before.

I considered writing each click back into Program.Settings so the choice would persist across worksheets and sessions. I decided against it. The settings are shared by every worksheet and saved with the application, and changing what gets stored there is a larger decision than this worksheet-level fix. Keeping the state per worksheet matches how currentAlphabets and the histories are already handled per control. Settings still supply the starting point for each new worksheet.

Reset is documented as keeping the histories, the pattern check box and matchesSortOrder. It does not touch the new field either, so the sort column survives a reset along with the direction. I update that summary to say the sort column and direction are kept, so the comment stays true. The field's own comment and the matchesSortOrder comment also change: the direction is no longer only set from settings and flipped by ColumnClick. It is now set on the first search that finds the saved column, or by any header click.

One ordering detail in the search handler does not change. Sorting still happens before VirtualListSize is set to searchResults.Count, so rows are built from the final order. The history Remove and Insert calls still run afterwards, and those rebind the boxes. The status text, its arguments and the timing are untouched. ColumnClick still calls matchesListView.Refresh after sorting so visible rows are fetched again. The only difference is that the sort goes through the helper.

A test should pin down four things. With settings naming the length column and Ascending, a first search orders words by length ascending. A click on the word column then gives ascending word order, and a second click gives descending. A further search with different letters keeps the descending word order rather than returning to length. A click on a header before any search leaves SearchResults null, and the following search is sorted by the clicked column ascending.

@@ -30,9 +30,14 @@
 
         /// <summary>
         /// Direction of the current order of searchResults. It stays None until a search finds the
-        /// saved sort column, and ColumnClick flips it.
+        /// saved sort column or a column header is clicked, and ColumnClick sets it.
         /// </summary>
         private SortOrder matchesSortOrder;
+        /// <summary>
+        /// Index of the column searchResults is ordered by, or -1 until a search finds the saved
+        /// sort column or a column header is clicked. Later searches in this worksheet reuse it.
+        /// </summary>
+        private int matchesSortColumn;
         /// <summary>
         /// Last letters and pattern actually searched. AutoCompleteCustomSource_CollectionChanged
         /// writes them back into the boxes after each rebind.
@@ -53,6 +58,8 @@
             // Starts empty rather than null, so the Length check in CurrentAlphabets works before
             // any search.
             this.currentAlphabets = string.Empty;
+            // No column is chosen yet, so the first search falls back to the saved sort column.
+            this.matchesSortColumn = -1;
         }
 
         public DescramblerController DescramblerController
@@ -322,20 +329,24 @@
                         this.anagramCheckBox.Checked));
             }
             stopwatch.Stop();
-            // Restores the saved sort by matching header text. Index 1 is the length column, so
-            // true sorts by length. If no header matches, the Search order is kept and
-            // matchesSortOrder keeps its old value.
-            foreach (ColumnHeader columnHeader in this.matchesListView.Columns)
-            {
-                if (columnHeader.Text.Equals(Program.Settings.MatchesSortByColumn))
-                {
-                    this.searchResults.Sort(
-                        new WordComparer(
-                            columnHeader.Index == 1,
-                            Program.Settings.MatchesSortOrder == SortOrder.Ascending));
-                    this.matchesSortOrder = Program.Settings.MatchesSortOrder;
-                    break;
-                }
+            // Keeps the column and direction already chosen in this worksheet. Before any choice,
+            // the saved sort is looked up by matching header text. If no header matches, the
+            // Search order is kept and matchesSortOrder keeps its old value.
+            if (this.matchesSortColumn < 0)
+            {
+                foreach (ColumnHeader columnHeader in this.matchesListView.Columns)
+                {
+                    if (columnHeader.Text.Equals(Program.Settings.MatchesSortByColumn))
+                    {
+                        this.matchesSortColumn = columnHeader.Index;
+                        this.matchesSortOrder = Program.Settings.MatchesSortOrder;
+                        break;
+                    }
+                }
+            }
+            if (this.matchesSortColumn >= 0)
+            {
+                this.SortSearchResults();
             }
             // Set only after sorting, so rows are built from the final order.
             this.matchesListView.VirtualListSize = this.searchResults.Count;
@@ -363,7 +374,7 @@
 
         /// <summary>
         /// Clears the search state and the boxes, but keeps the histories, the pattern check box
-        /// and matchesSortOrder.
+        /// and the sort column and direction.
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
         {
@@ -393,9 +404,9 @@
 
         private void matchesListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // One toggle is shared by both columns and starts from the search's sort, so each click
-            // flips the direction of the last sort, and switching columns also flips direction.
-            if (this.matchesSortOrder == SortOrder.None || this.matchesSortOrder == SortOrder.Ascending)
+            // Clicking the column already sorted flips its direction, while clicking another
+            // column sorts it ascending first.
+            if (e.Column == this.matchesSortColumn && this.matchesSortOrder != SortOrder.Descending)
             {
                 this.matchesSortOrder = SortOrder.Descending;
             }
@@ -403,19 +414,28 @@
             {
                 this.matchesSortOrder = SortOrder.Ascending;
             }
-            // The direction flips even when there are no results, so clicks before a search still
-            // change the direction used next.
+            this.matchesSortColumn = e.Column;
+            // The choice is recorded even when there are no results, so clicks before a search
+            // decide how the next search is sorted.
             if (this.searchResults == null)
             {
                 return;
             }
-            // Sorts by length for column 1 and by word otherwise. Refresh makes the list view
-            // fetch the reordered rows again.
+            // Refresh makes the list view fetch the reordered rows again.
+            this.SortSearchResults();
+            this.matchesListView.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts searchResults in place by matchesSortColumn, by length for column 1 and by word
+        /// otherwise, ascending only when matchesSortOrder is Ascending.
+        /// </summary>
+        private void SortSearchResults()
+        {
             this.searchResults.Sort(
                 new WordComparer(
-                    e.Column == 1,
+                    this.matchesSortColumn == 1,
                     this.matchesSortOrder == SortOrder.Ascending));
-            this.matchesListView.Refresh();
         }
 
         private void RaiseStatusEvent(string eventArgument)
